Clustering tracking items goes wrong when the incoming item is already part of a cluster. If a point that holds cluster children is merged into another point, its children silently vanish from the result. An item can also be added to itself or to one of its own descendants, leaving a cluster that contains itself.

Merging should keep the incoming point's children and mark the receiver as a cluster. Self-containing clusters should be refused with an ArgumentException, both when adding and when assigning ClusterItems, leaving the item unchanged. An item whose ClusterItems is null should still accept children.

AddClusterItem has two outcomes. When both the receiver and the incoming item are points, it appends the tooltip text and extends the stage guids and line sequence indexes. For every other pairing it sets isCluster and puts the incoming item into clusterItems. Both outcomes assume that the incoming item is fresh, meaning it has no cluster of its own and no relation to the receiver. Nothing in the method checks that assumption, and nothing in the types enforces it.

The assumption breaks easily, because the two outcomes can happen to the same item one after the other. A point that is given a line takes the second path: it is still a point by ItemType, but isCluster is now true and clusterItems holds the line. If that point is then passed to another point, the test on ItemType sends it down the merge path, which copies three things and never looks at clusterItems.

Take a point P with formattedTooltip "A" and no children, and a point Q with formattedTooltip "B" whose clusterItems holds a line L. Under the present lines P.AddClusterItem(Q) gives P the tooltip "AB", but isCluster on P stays false and its clusterItems stays empty. L is gone from the result with no sign of it. With the new lines P has the same "AB", isCluster becomes true and clusterItems holds L.

The second gap is an item that meets itself. If P has tooltip "A" and line sequence indexes [2], then P.AddClusterItem(P) today yields "AA" and [2, 2], which describes a stop that does not exist. If the receiver is not a point, the same call puts the item into its own clusterItems. Any code that walks down the children from there never reaches an end.

The loop need not be that direct. If a line L already holds a point P as a child, P.AddClusterItem(L) puts L beneath P while P is still beneath L. A simple comparison of receiver and argument misses this, so the check has to look at everything below the incoming item. That is what IsReachableFrom does: it starts from a collection of children and reports whether the receiver turns up at any depth.

I refuse these calls with an ArgumentException and do not ignore them quietly. A caller who asks for a cluster to contain itself has its items mixed up, and a silent return would hide that as effectively as the lost children are hidden now. The check runs before the tooltip is touched, so a refused call leaves the receiver as it was: in the example above P keeps "A" and [2].

The ClusterItems setter is the other way in. It assigns whatever it is given, so a collection that already contains the item creates the same loop without AddClusterItem being involved. It makes sense to apply the same check there, ahead of the assignment, so the old collection stays in place and no change notification goes out for a refused value. Adding straight into the collection returned by the getter still bypasses both checks. Closing that would mean changing the collection type, which is a larger matter than this one.

Because that route stays open, IsReachableFrom cannot assume that the structure it walks is free of loops. An incoming item could already sit inside its own collection, and a plain recursive search would then never return. So the walk keeps a list of the collections it has met and adds each one only once. I compare them by reference, through Any, which brings in System.Linq. Identity is the question here, and I do not want the answer to depend on how items or collections define equality.

An alternative for the merge would be to treat a point with children like a non-point and keep it whole in clusterItems. That would save the children too, but the receiver would then no longer absorb the incoming tooltip, stage guids and indexes, so results that are correct today would change. Taking over the children in addition to the three existing steps keeps everything the merge already does and only fills in what it leaves out.

Null collections need care, since the ClusterItems setter accepts null. Today a merge of two points works with null on either side, because the merge path never reads clusterItems, and it has to go on working. An incoming null therefore simply means there is nothing to take over. If the receiver has null and children arrive, AddClusterChild starts a new collection. The non-point path goes through the same method, so it gains this as well; at present it sets isCluster and then fails on the Add.

One more case follows from iterating while adding. If two points have been assigned the same collection object, copying children from one to the other would modify the collection during its own enumeration. The merge skips the step when both references are equal, since the children are already there. A null argument is left with its present behaviour: the new check passes over it, and the code after it treats it as it does now.

There is one call that succeeds today and is refused afterwards without being a plain self-add: merging a point whose children lead back to the receiver. It works now only because those children are thrown away. Once they are carried over, the merge would build a loop, so refusing it is consistent with the rest. For ordinary points without children, the merge gives the same tooltip, guids and indexes as before, and the receiver is still not marked as a cluster.

As for callers, JobMapModel loops over the items of a tracking response with foreach, and the new code enumerates child collections in the same manner. Whether the map then draws the children of a merged point probably depends on how that code treats IsCluster, which still has to be checked. Adding the same item twice continues to count twice on both paths. I leave that alone, because the present comments state that duplicates are not removed.

Tests should pin down the P and Q example with its tooltip, flag and child, and the same merge with a null ClusterItems on each side in turn. They should also cover self-adding for a point and for a non-point, the indirect loop through L, and an assignment to ClusterItems that contains the item. Each refusal should assert both the exception and that the receiver's tooltip, indexes and children are untouched. A last case should pass an item that already sits in its own collection to an unrelated receiver, to show that the walk ends.

@@ -2,13 +2,16 @@
  * Describes one drawable map item for tracking, holding job and stage identifiers, a location and
  * shape, styling strings, job statuses and an item type that starts as Point. Items absorb others
  * through AddClusterItem: two points merge their tooltip text, stage guids and line sequence
- * indexes into the receiver, while any other pairing records the incoming item as a cluster child.
+ * indexes into the receiver, which also takes over any cluster children of the incoming point,
+ * while any other pairing records the incoming item as a cluster child. AddClusterItem and the
+ * ClusterItems setter refuse items that lead back to the receiver.
  * LineSequenceIndexes grows each time Index is set, so it records every sequence position the item
  * has stood for. Setters assign and raise PropertyChanged directly, without the OnPropertyChanging
  * check used by other types here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -35,8 +38,9 @@
         private String formattedContent;
         private bool isCluster;
         /// <summary>
-        /// Holds only non-point pairings added by AddClusterItem; point-to-point merges never add
-        /// here.
+        /// Holds the items AddClusterItem keeps whole: the incoming item of any pairing where
+        /// either side is not a point, and the children a merged point already held. Can be null
+        /// when ClusterItems was assigned null; AddClusterChild then starts a new collection.
         /// </summary>
         private TrackingResponseItemCollection clusterItems = new TrackingResponseItemCollection();
         private Int32 index;
@@ -150,6 +154,11 @@
             get { return this.clusterItems; }
             set
             {
+                // A collection that holds this item, directly or further down, would make the
+                // cluster contain itself, so it is refused before anything changes.
+                if (this.IsReachableFrom(value))
+                    throw new ArgumentException("The cluster items lead back to the item they are assigned to.", "value");
+
                 this.clusterItems = value;
                 this.OnPropertyChanged("ClusterItems");
             }
@@ -339,11 +348,22 @@
             this.index = -1;
         }
 
+        /// <summary>
+        /// Absorbs item into this one, either by merging two points or by keeping item as a
+        /// cluster child.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// item is this item, or holds it somewhere among its cluster children.
+        /// </exception>
         public void AddClusterItem(TrackingResponseItem item)
         {
+            // Checked before any field is touched, so a refused item leaves the receiver as it was.
+            if (Object.ReferenceEquals(item, this) || (item != null && this.IsReachableFrom(item.clusterItems)))
+                throw new ArgumentException("An item cannot become part of its own cluster.", "item");
+
             // Merging happens only when both the receiver and the incoming item are points, and it
-            // does not mark the receiver as a cluster; the tooltip text is appended with no
-            // separator, so tooltips "A" and "B" give "AB".
+            // marks the receiver as a cluster only if the incoming point brings children along; the
+            // tooltip text is appended with no separator, so tooltips "A" and "B" give "AB".
             if (this.ItemType == TrackingResponseItemType.Point && item.ItemType == TrackingResponseItemType.Point)
             {
                 this.formattedTooltip += item.formattedTooltip;
@@ -353,17 +373,63 @@
                 // Order is kept: receiver indexes [2] plus merged [5, 6] become [2, 5, 6], and
                 // duplicates are not removed.
                 this.lineSequenceIndexes.AddRange(item.lineSequenceIndexes);
+
+                // A point that absorbed a non-point earlier has children of its own; they move up
+                // to the receiver. Two points sharing one collection have nothing to carry over.
+                if (item.clusterItems != null && !Object.ReferenceEquals(item.clusterItems, this.clusterItems))
+                {
+                    foreach (TrackingResponseItem child in item.clusterItems)
+                        this.AddClusterChild(child);
+                }
             }
             else
             {
-                // Any pairing where either side is not a point switches the receiver to a cluster
-                // and keeps the item whole in clusterItems; fields are set directly, so no
-                // IsCluster or ClusterItems change notification is raised.
-                if (!this.isCluster)
-                    this.isCluster = true;
-
-                this.clusterItems.Add(item);
-            }
+                // Any pairing where either side is not a point keeps the item whole as a child.
+                this.AddClusterChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Switches this item to a cluster and keeps child whole in clusterItems. Fields are set
+        /// directly, so no IsCluster or ClusterItems change notification is raised.
+        /// </summary>
+        private void AddClusterChild(TrackingResponseItem child)
+        {
+            if (!this.isCluster)
+                this.isCluster = true;
+
+            if (this.clusterItems == null)
+                this.clusterItems = new TrackingResponseItemCollection();
+
+            this.clusterItems.Add(child);
+        }
+
+        /// <summary>
+        /// Tells whether this item is found in children or anywhere below them.
+        /// </summary>
+        private Boolean IsReachableFrom(TrackingResponseItemCollection children)
+        {
+            // Each collection is listed once, so the walk ends even if items added straight to a
+            // ClusterItems collection already form a loop.
+            List<TrackingResponseItemCollection> levels = new List<TrackingResponseItemCollection>();
+            levels.Add(children);
+
+            for (Int32 i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] == null)
+                    continue;
+
+                foreach (TrackingResponseItem child in levels[i])
+                {
+                    if (Object.ReferenceEquals(child, this))
+                        return true;
+
+                    if (child != null && !levels.Any(level => Object.ReferenceEquals(level, child.clusterItems)))
+                        levels.Add(child.clusterItems);
+                }
+            }
+
+            return false;
         }
     }
 }
